NamedLock cannot be relied on outside Windows. Before the first lock is taken, it looks up the Windows-only types for mutex access rules. On a Unix runtime whose core library lacks them, the class fails to initialise, so creating, trying and checking a lock all fail. This happens even though access rules are already skipped on Unix when a mutex is set up. Locks should be usable there, including the check for whether a name is locked. On Windows, the rules applied and the rights requested must stay as they are, and existing callers must not need to change.

The weakness is in when the access-rule members are resolved, not in how they are used. The static constructor fetches `MutexRights`, `MutexSecurity`, `SecurityIdentifier`, `MutexAccessRule` and several others by name through `Type.GetType`, then builds an identity and a full-control rule from them. Nothing in that stretch asks whether the platform is Windows. Yet `UpdateMutexSecurity`, which uses most of the results, returns at once when the platform is `PlatformID.Unix`. The class prepares things on Unix that it has already decided not to use there.

That would be mere waste if the lookups always succeeded, but they need not. `Type.GetType` with a bare type name searches only the calling assembly and the core library, and it returns null when it finds nothing. Full desktop frameworks keep these types in the core library. More recent runtimes put mutex access control in separate assemblies, so there the name resolves to null.

Take a Unix runtime where `MutexRights` is not found. In the present code `mutexRightsType` is null, and it goes straight into the parameter type array for `GetMethod("OpenExisting", ...)`, which rejects a null element with an `ArgumentNullException`. Had that passed, `mutexSecurityType.GetMethod("AddAccessRule")` would be the next call through a possible null. Either way the exception leaves a static constructor, so the caller gets a `TypeInitializationException`, and the runtime raises it again on every later use of the class in that process.

This matters because so much goes through the class. The SQLite stores take a lock around their work, the launcher both takes a lock and checks one, and the request handler base tries for one. None of those need an access rule on Unix, but all of them would stop at type initialisation.

The second dependency is in the lock check. It opens the existing mutex through the overload that takes a name and a rights value, passing `MutexRightsReadPermissions`. That overload has the rights enum in its signature, so it cannot be found where the enum is missing. Guarding the static constructor alone would leave `OpenExistingMethodInfo` null on Unix, and the check would fail with a null reference instead. So the check needs a route that does not mention rights.

The framework has one: `OpenExisting` with just the name. I look that up in the static constructor, since it needs only `typeof(string)`, and a small helper, `OpenExistingMutex`, chooses between the two. On Unix it passes the name alone. Elsewhere it passes the name and the same read rights as today. I do not want the name-only overload on Windows, because it asks for more than read access and could be refused where the present call succeeds.

Both routes stay reflective. The existing code goes through reflection because the Compact Framework lacks some of these members, and a direct call to `Mutex.OpenExisting` would break that arrangement. It also keeps failures in the same shape: a missing mutex surfaces as a `TargetInvocationException` around the framework's own exception, whichever overload is invoked. The check probably relies on that wrapping to tell a missing name from a real error, so I want it identical on both routes.

For the Windows-only part I could simply return early from the static constructor on Unix. That is shorter, but it leaves a row of readonly fields that are silently null on one platform, and any future line that touches one fails far from the cause. I prefer a private nested class, `WindowsMutexAccess`, that owns the rights-taking overload, the get and set methods, the rule constructor and the identity. It gets its own static constructor, written explicitly so that the runtime may not run it before the first real access. On Unix no path reaches it, because both the guard in `UpdateMutexSecurity` and the branch in `OpenExistingMutex` come first.

Another tempting choice is to detect capability instead of platform: if the types are missing, skip the rules. I decide against it. On Windows, missing access-control types would then mean a mutex quietly created without the rule other accounts may depend on. The platform test matches the guard already in `UpdateMutexSecurity`, and a Windows runtime without these types still fails loudly.

It does fail at a different moment, though. Today such a runtime fails before any mutex exists; afterwards it fails when the access members are first needed, which can be just after a new mutex has been made. The handle of that half-built lock then waits for its finaliser. I accept this, because locking does not work on such a runtime either way, and a framework that has the types sees no difference beyond when the lookups run.

Within `UpdateMutexSecurity` I keep the order and the boundaries exactly. Reading the current access control and adding the full-control rule stay outside the `try`, and only the first set call is inside. Folding all three steps into one method called from both places would look neater, but it would send failures of the read and add steps into the fallback, which they do not reach now. The one thing I do fold is building a rule for everyone with a given rights value, since it is written out twice. `CreateEveryoneRule` takes the rights and serves both the full-control rule and the read-only fallback.

With concrete values: for a `mutexName` of `Global\demo` on Windows, the check invokes the two-parameter overload with that name and the read rights, both now and afterwards. On Unix without the rights type, the present code never gets that far because initialisation has already thrown. With the new lines it invokes the name-only overload with `Global\demo`, gets a handle back if another holder has the name open, and closes it again through the `using`. If nobody has the name, the invocation throws the wrapped exception.

One thing to watch is initialisation order inside the nested class. `CreateEveryoneRule` reads the identity and the rule constructor, so the full-control rule has to be built last, after both are assigned. A static method called from the static constructor of its own type runs without trouble on the same thread, so ordering the assignments is enough. The nested class also uses the outer private constants, which the language allows.

A test should pin down, on a Unix runtime without the access-control types, that a lock can be created and disposed, that a second try for a held name reports failure, and that the check answers true while the name is held and false once it is released. On Windows, it should confirm that a newly created mutex still carries the allow rule for everyone and that the check can still open a mutex that grants only read rights. A repeated check in one process is worth including, since a failed type initialiser shows itself on every call and not just the first.

@@ -15,13 +15,6 @@
 
         private static readonly ConstructorInfo MutexConstructorInfoBoolStringOutBool;
         private static readonly MethodInfo OpenExistingMethodInfo;
-        private static readonly MethodInfo GetAccessControlMethodInfo;
-        private static readonly MethodInfo SetAccessControlMethodInfo;
-        private static readonly MethodInfo AddAcessRuleMethodInfo;
-
-        private static readonly object MutexAccessRule;
-        private static readonly object EveryoneIdentifier;
-        private static readonly ConstructorInfo MutexAccessRuleConstructorInfo;
 
         private readonly WaitHandle _mutex;
 
@@ -39,43 +32,8 @@
                 MutexConstructorInfoBoolStringOutBool =
                       mutexType.GetConstructor(new[] { typeof(bool), typeof(string), typeof(bool).MakeByRefType() });
 
-                GetAccessControlMethodInfo = mutexType.GetMethod("GetAccessControl");
-                SetAccessControlMethodInfo = mutexType.GetMethod("SetAccessControl");
-
-                var mutexRightsType = Type.GetType("System.Security.AccessControl.MutexRights");
-                OpenExistingMethodInfo = mutexType.GetMethod("OpenExisting",
-                                                             BindingFlags.Public | BindingFlags.Static, null, new[]
-                                                                                                                   {
-                                                                                                                       typeof
-                                                                                                                           (string
-                                                                                                                           ),
-                                                                                                                       mutexRightsType
-                                                                                                                   }, null);
-
-                var mutexSecurityType = Type.GetType("System.Security.AccessControl.MutexSecurity");
-                AddAcessRuleMethodInfo = mutexSecurityType.GetMethod("AddAccessRule");
-
-                var sidType = Type.GetType("System.Security.Principal.SecurityIdentifier");
-                var wellKnownSidType = Type.GetType("System.Security.Principal.WellKnownSidType");
-                var sidTypeConstructorInfo = sidType.GetConstructor(new[] { wellKnownSidType, sidType });
-
-                var mutexAccessRuleType = Type.GetType("System.Security.AccessControl.MutexAccessRule");
-                var identityReferenceType = Type.GetType("System.Security.Principal.IdentityReference");
-                var accessControlType = Type.GetType("System.Security.AccessControl.AccessControlType");
-                MutexAccessRuleConstructorInfo = mutexAccessRuleType.GetConstructor(new[]
-                                                                                        {
-                                                                                            identityReferenceType,
-                                                                                            mutexRightsType,
-                                                                                            accessControlType
-                                                                                        });
-
-                EveryoneIdentifier = sidTypeConstructorInfo.Invoke(new[] { (Object)WellKnownSidTypeWorldSid, null });
-                MutexAccessRule = MutexAccessRuleConstructorInfo.Invoke(new[]
-                                                                            {
-                                                                                EveryoneIdentifier,
-                                                                                MutexRightsFullControlPermissions,
-                                                                                AccessControlTypeAllow
-                                                                            });
+                // Everything that involves access rules is looked up by WindowsMutexAccess instead
+                OpenExistingMethodInfo = mutexType.GetMethod("OpenExisting", new[] { typeof(string) });
             }
         }
 
@@ -204,7 +162,7 @@
                 }
                 else
                 {
-                    using((IDisposable)OpenExistingMethodInfo.Invoke(null, new object[] { mutexName, MutexRightsReadPermissions }))
+                    using (OpenExistingMutex(mutexName))
                     {
 
                     }
@@ -259,6 +217,16 @@
 
         #endregion
         #region Static helper methods
+        private static IDisposable OpenExistingMutex(String mutexName)
+        {
+            // Rights can only be asked for where mutexes have access rules.
+            if (Environment.OSVersion.Platform == PlatformID.Unix)
+                return (IDisposable)OpenExistingMethodInfo.Invoke(null, new object[] { mutexName });
+
+            return (IDisposable)WindowsMutexAccess.OpenExistingWithRightsMethodInfo.Invoke(
+                null, new object[] { mutexName, MutexRightsReadPermissions });
+        }
+
         private static void WaitForMutex(WaitHandle mutex)
         {
             // If another instance crashes or otherwise doesn't release us,
@@ -287,11 +255,11 @@
             if (Environment.OSVersion.Platform == PlatformID.Unix)
                 return;
 
-            var currentAccessControl = GetAccessControlMethodInfo.Invoke(mutex, null);
-            AddAcessRuleMethodInfo.Invoke(currentAccessControl, new[] { MutexAccessRule });
+            var currentAccessControl = WindowsMutexAccess.GetAccessControlMethodInfo.Invoke(mutex, null);
+            WindowsMutexAccess.AddAcessRuleMethodInfo.Invoke(currentAccessControl, new[] { WindowsMutexAccess.FullControlRule });
             try
             {
-                SetAccessControlMethodInfo.Invoke(mutex, new[] { currentAccessControl });
+                WindowsMutexAccess.SetAccessControlMethodInfo.Invoke(mutex, new[] { currentAccessControl });
             }
             catch (Exception)
             {
@@ -317,15 +285,60 @@
 
                 // If that fails, try creating a MutexAccessRule that is just ReadPermissions
                 // instead of all rights like the FullControl policy above.
-                var syncAccessRule = MutexAccessRuleConstructorInfo.Invoke(new[]
-                                                                               {
-                                                                                   EveryoneIdentifier,
-                                                                                   MutexRightsReadPermissions,
-                                                                                   AccessControlTypeAllow
-                                                                               });
-                currentAccessControl = GetAccessControlMethodInfo.Invoke(mutex, null);
-                AddAcessRuleMethodInfo.Invoke(currentAccessControl, new[] { syncAccessRule });
-                SetAccessControlMethodInfo.Invoke(mutex, new[] { currentAccessControl });
+                var syncAccessRule = WindowsMutexAccess.CreateEveryoneRule(MutexRightsReadPermissions);
+                currentAccessControl = WindowsMutexAccess.GetAccessControlMethodInfo.Invoke(mutex, null);
+                WindowsMutexAccess.AddAcessRuleMethodInfo.Invoke(currentAccessControl, new[] { syncAccessRule });
+                WindowsMutexAccess.SetAccessControlMethodInfo.Invoke(mutex, new[] { currentAccessControl });
+            }
+        }
+        #endregion
+        #region Windows mutex access rules
+        /// <summary>
+        /// The reflected members behind mutex access rules. Only Windows code paths may touch this class,
+        /// because the types it looks up do not have to exist on other platforms.
+        /// </summary>
+        private static class WindowsMutexAccess
+        {
+            internal static readonly MethodInfo OpenExistingWithRightsMethodInfo;
+            internal static readonly MethodInfo GetAccessControlMethodInfo;
+            internal static readonly MethodInfo SetAccessControlMethodInfo;
+            internal static readonly MethodInfo AddAcessRuleMethodInfo;
+            internal static readonly object FullControlRule;
+
+            private static readonly object EveryoneIdentifier;
+            private static readonly ConstructorInfo MutexAccessRuleConstructorInfo;
+
+            // The explicit static constructor keeps the lookups from running before the first use.
+            static WindowsMutexAccess()
+            {
+                var mutexType = typeof(Mutex);
+                GetAccessControlMethodInfo = mutexType.GetMethod("GetAccessControl");
+                SetAccessControlMethodInfo = mutexType.GetMethod("SetAccessControl");
+
+                var mutexRightsType = Type.GetType("System.Security.AccessControl.MutexRights");
+                OpenExistingWithRightsMethodInfo = mutexType.GetMethod("OpenExisting", new[] { typeof(string), mutexRightsType });
+
+                var mutexSecurityType = Type.GetType("System.Security.AccessControl.MutexSecurity");
+                AddAcessRuleMethodInfo = mutexSecurityType.GetMethod("AddAccessRule");
+
+                var sidType = Type.GetType("System.Security.Principal.SecurityIdentifier");
+                var wellKnownSidType = Type.GetType("System.Security.Principal.WellKnownSidType");
+                var sidTypeConstructorInfo = sidType.GetConstructor(new[] { wellKnownSidType, sidType });
+                EveryoneIdentifier = sidTypeConstructorInfo.Invoke(new[] { (Object)WellKnownSidTypeWorldSid, null });
+
+                var mutexAccessRuleType = Type.GetType("System.Security.AccessControl.MutexAccessRule");
+                var identityReferenceType = Type.GetType("System.Security.Principal.IdentityReference");
+                var accessControlType = Type.GetType("System.Security.AccessControl.AccessControlType");
+                MutexAccessRuleConstructorInfo =
+                    mutexAccessRuleType.GetConstructor(new[] { identityReferenceType, mutexRightsType, accessControlType });
+
+                // Needs the identifier and the rule constructor from above
+                FullControlRule = CreateEveryoneRule(MutexRightsFullControlPermissions);
+            }
+
+            internal static object CreateEveryoneRule(int mutexRights)
+            {
+                return MutexAccessRuleConstructorInfo.Invoke(new[] { EveryoneIdentifier, mutexRights, AccessControlTypeAllow });
             }
         }
         #endregion
